On the login popup, pressing the keyboard's return key does nothing. It does not move from the username field to the password field, and it does not start login from the password field. Users have to close the keyboard and tap the login button. Return should move to the password field and then sign in. A quick double trigger, whether by keyboard or by tap, must not send two logins.

Today the only way to start a login is the tap recognizer `trgLogin` on `GdLogInClick`, which calls `trgLogin_Tapped`. Nothing is attached to the `Completed` events of `EnUser` or `EnPass`. Pressing return in either field therefore just leaves the user where they are. On a small screen this matters, because the keyboard can cover the login button.

I want return on the username keyboard to focus `EnPass`. I want return on the password keyboard to unfocus it and run exactly the same login as the tap. I don't want a second copy of the login flow. `trgLogin_Tapped` already has the `(object, EventArgs)` shape that `Completed` uses. So the password handler can call it directly, and every step stays in one place: the terms checkbox check, the `IsNotNull` checks, the encrypted credentials and the error alerts.

Adding a second entry point brings out something the login handler never handled. Every other tap handler on the page except the eye icon's gates itself on `FlagClick`, but `trgLogin_Tapped` ignores it. If the user presses return and then also taps the button, or taps twice quickly, two `lornevia/Loginad/` requests run. Each can go on to push its own `PopupLoginPin` or `PopupLoginSettingPin`. So the handler now returns early when `FlagClick` is false and clears it before the `try`. It sets it back to true in `finally`, after `HideLoading`, so every exit restores it: the thrown messages, the `UserIsP` path and the call-center alerts. I considered a separate flag just for login. Sharing `FlagClick` fits the page better, because the back command's comment already says one flag covers every tap, and a back or cancel tap in the middle of a login should be ignored too.

Some edge cases. If the terms are not ticked, return in the password field now shows the same "accept the conditions" alert as the button, and afterwards the flag is restored so a retry works. While the pending-verification alert is open, `FlagClick` stays false. The back command is therefore ignored until the flow finishes, and that matches the intent. The `EnUser` handler only moves focus and never touches `FlagClick`. Callers still construct the page with `new PopupLoginPage(0, NamePage)` or `(0, "NewMenuPage")`, and that doesn't change.

Take a user who has ticked the terms, typed `abc` and pressed return. Today focus stays on the username and no request is made. With the new handlers, focus moves to the password field. After they type the password and press return, the keyboard closes and one login request runs, as if they had tapped. If they tap the button as well while that request is still waiting, today a second request would start. Now the tap sees `FlagClick` false and returns. A test should drive `Completed` on both entries. It should check that a second trigger during a pending login makes no extra call, and that `FlagClick` is true again after both a success path and an error path.

@@ -114,6 +114,15 @@
             var trgLogin = new TapGestureRecognizer();
             trgLogin.Tapped += trgLogin_Tapped;
             GdLogInClick.GestureRecognizers.Add(trgLogin);
+
+            // Return on the username keyboard moves to the password field, and return on the
+            // password keyboard closes the keyboard and starts the same login as the login tap.
+            EnUser.Completed += (s, ev) => EnPass.Focus();
+            EnPass.Completed += (s, ev) =>
+            {
+                EnPass.Unfocus();
+                trgLogin_Tapped(s, ev);
+            };
             LbShowCondition.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
@@ -238,6 +247,13 @@
         /// </summary>
         private async void trgLogin_Tapped(object sender, EventArgs e)
         {
+            // Both the login tap and the password return key land here, so FlagClick keeps a
+            // second trigger from sending another login while the first is still running.
+            if (FlagClick == false)
+            {
+                return;
+            }
+            FlagClick = false;
             try
             {
                 await PopupExtension.ShowLoading();
@@ -503,6 +519,7 @@
                 // This runs after the alert is dismissed, so the loading popup also disappears on
                 // error paths.
                 await PopupExtension.HideLoading();
+                FlagClick = true;
             }
         }
 
